JPEG files from cameras and phones often state their resolution only in the Exif data, and that data is never consulted here. Such an image is treated as having no resolution, so it falls back to the default and probably lands on the page at the wrong natural size. Please take the horizontal and vertical resolution from Exif when nothing else in the file gives one, in either byte order and in inches or centimetres. Images that already get a resolution from another segment must keep it, and damaged Exif data must not stop the image from loading.

The class learns an image's resolution while it walks the header segments, and the result ends up in horizontalDpi and verticalDpi. The comment on the first of these says what zero means: no resolution was found, and ᜄ falls back to PdfUnitConvertor.dze. So whether a file gets its own density or a default depends entirely on which segments the walk understands.

Two sources are understood today. One is the density segment, whose handling ends just before the test for marker 238. The other is the resolution block that ResolutionInfoId identifies. The chain goes from the density segment straight to marker 238, with nothing between them for marker 225, which is where Exif data lives. That marker probably goes through the general path that skips a length-prefixed segment whole, so its contents are never looked at.

That matters because Exif files are commonly written without a density segment at all. The Exif layout has its own resolution tags in the first directory: 282 for horizontal, 283 for vertical and 296 for the unit. A camera file carrying only those is not missing its resolution; the reader here just does not know where to look.

The obvious approach is to write the Exif values straight into horizontalDpi and verticalDpi as the segment goes by. I don't want that. Exif normally sits near the front of the file, so it would arrive before the resolution block, and that block probably gives way to a density that is already set. A file carrying both would then silently change its answer. I would rather keep every answer that exists today and fill only the gaps.

So the Exif values go into two fields of their own, exifHorizontalDpi and exifVerticalDpi, and are copied over after the walk, one axis at a time, only where the main field is still zero. The copy has to come before initialWidth and initialHeight are taken from Width and Height, because those properties probably depend on the resolution. Placing it after the catch also means a value read before parsing broke off is still used.

Take a file whose only resolution is Exif, with 300/1 on both axes and unit 2. At present both fields stay at zero and ᜄ falls back to PdfUnitConvertor.dze. With the change each fraction is scaled by 1, 0.5 is added for rounding, 300.5 is cut to 300, and both axes report 300. If the same file also has a density segment stating 72, it reports 72 before and after, because the fallback finds the fields already filled.

With centimetres, 118/1 and unit 3 give 118 times 2.54 plus 0.5, which is 300.22 and becomes 300. Today that file also gets the default. A missing unit tag counts as inches, the default in the format. Unit 1 means the numbers have no absolute size, so I ignore them, as I do any unit other than 2 or 3.

The data declares its own byte order: two bytes of 73 for least significant first, two of 77 for most significant first. The stream reader used for segment lengths has no argument for that, so a small ReadExifNumber works on the byte array and takes the order as a parameter. It returns a long, because the format's offsets are unsigned 32-bit values and an int could turn negative on a damaged one.

Damage is the main risk here. An exception during the walk is swallowed by the catch, but it also ends the walk, and an image whose size would have been read after the Exif segment would lose it. A broken resolution must never cost the pixel dimensions. Every offset taken from the data is therefore compared with the array length before use. If the directory starts past the end, nothing is read; if the entries run past the end, the loop stops; and a fraction that is out of range or has a zero denominator yields 0, which means unset.

For example, in a 200-byte payload an entry might point 4000 bytes in. ReadExifDpi sees that offset plus 8 exceeds the length and returns 0, so the axis keeps whatever it would otherwise have. A result of 65536 or more is also dropped, which keeps the cast to int safe for absurd fractions.

Marker 225 is shared with other kinds of data, so the identifier is checked first and anything else is ignored after it has been consumed. A payload shorter than the identifier and the 8-byte header that follows it is skipped by length, so a tiny or nonsensical length never reaches the array allocation. In the normal case the branch consumes exactly the declared number of bytes, and the walk resumes at the next segment.

One detail is easy to miss. The branch clears firstMarker, since the density segment is probably honoured only when no such marker precedes it, and the general path probably clears the flag for 225 already. Without that, a density segment placed after Exif would start to count, which is a separate change in behaviour that nobody asks for. I keep it as it is, and the Exif value covers such files instead.

I see two limits I can live with. If a file holds two Exif segments with usable units, the later one decides, which is fine because the format expects only one. And some cameras write a nominal 72 that means little; those images will now report 72 rather than the default. That is still what the file says, and it is exactly the difference being requested, so callers who lay images out by natural size should expect it.

Tests should build small streams by hand: Exif only in each byte order, centimetres, a missing unit tag, and unit 1. They should also pair Exif with a density segment and with a later resolution block, and check that those still win. For damage, a bad directory offset, a bad fraction offset and a zero denominator should all leave the default resolution in place and the pixel width and height intact, because that last part is what a careless version would break.

@@ -4,6 +4,7 @@
  * All three constructors end in the Stream overload, which keeps the source, wraps it in sprᭇ as
  * Stream and parses at once, so every field is settled before any getter or Save runs. Save runs
  * only once because of the saved flag, and then disposes the source stream.
+ * Exif data supplies the resolution only for an axis that no other segment has set.
  */
 using System;
 
@@ -43,6 +44,11 @@
 	/// </summary>
 	private static readonly byte[] ResolutionInfoId = new byte[] { 56, 66, 73, 77, 3, 237 };
 
+	/// <summary>
+	/// Opens a marker 225 segment that holds Exif data; other kinds of data share that marker.
+	/// </summary>
+	private static readonly byte[] ExifIdentifier = new byte[] { 69, 120, 105, 102, 0, 0 };
+
 	private float scaledWidth = float.NaN;
 
 	private float scaledHeight = float.NaN;
@@ -76,11 +82,20 @@
 	private float imageHeight;
 
 	/// <summary>
-	/// Zero means no resolution was found, and ᜄ then falls back to PdfUnitConvertor.dze.
+	/// Zero means no resolution was found, not even in Exif data, and ᜄ then falls back to
+	/// PdfUnitConvertor.dze.
 	/// </summary>
 	private int horizontalDpi;
 
 	private int verticalDpi;
+
+	/// <summary>
+	/// Kept apart from horizontalDpi while parsing, so that a segment after the Exif data can
+	/// still set the resolution; zero means the Exif data gave none.
+	/// </summary>
+	private int exifHorizontalDpi;
+
+	private int exifVerticalDpi;
 
 	/// <summary>
 	/// Holds profile pieces at their one-based index minus one while parsing, and is cleared to
@@ -183,6 +198,45 @@
 		}
 
 		return -1;
+	}
+
+	/// <summary>
+	/// Reads an unsigned number of size bytes in the byte order that the Exif data declares.
+	/// </summary>
+	private static long
+	ReadExifNumber (byte[] data, long offset, int size, bool littleEndian)
+	{
+		long value = 0;
+		for (int i = 0; i < size; i++)
+		{
+			int index = littleEndian ? size - 1 - i : i;
+			value = (value << 8) + data[offset + index];
+		}
+
+		return value;
+	}
+
+	/// <summary>
+	/// Turns the fraction at offset into rounded dots per inch; 0 means there is no usable value.
+	/// </summary>
+	private static int
+	ReadExifDpi (byte[] data, long offset, bool littleEndian, double scale)
+	{
+		if (offset < 0 || offset + 8 > data.Length)
+		{
+			return 0;
+		}
+
+		long numerator = ReadExifNumber (data, offset, 4, littleEndian);
+		long denominator = ReadExifNumber (data, offset + 4, 4, littleEndian);
+		if (denominator == 0)
+		{
+			return 0;
+		}
+
+		// A result past 65535 is taken as damage.
+		double dpi = (double)numerator / denominator * scale + 0.5;
+		return dpi < 65536 ? (int)dpi : 0;
 	}
 
 	private void
@@ -277,6 +331,24 @@
 					// Skips what remains after the length bytes, the identifier and the 7 bytes
 					// read for the two skipped bytes, units and both densities.
 					brv.ᜀ (sourceStream, length - 2 - identifier.Length - 7);
+				}
+				else if (marker == 225)
+				{
+					// A density segment that follows this one stays ignored.
+					firstMarker = false;
+					int length = brv.ᜆ (sourceStream) - 2;
+					// Too short for the identifier and the 8-byte header after it.
+					if (length < ExifIdentifier.Length + 8)
+					{
+						brv.ᜀ (sourceStream, length);
+						continue;
+					}
+					byte[] data = new byte[length];
+					for (int i = 0; i < length; i++)
+					{
+						data[i] = (byte)sourceStream.ReadByte ();
+					}
+					ReadExifResolution (data);
 				}
 				else if (marker == 238)
 				{
@@ -475,6 +547,16 @@
 		{
 		}
 
+		// Exif data only fills an axis that every other segment left unset.
+		if (horizontalDpi == 0)
+		{
+			horizontalDpi = exifHorizontalDpi;
+		}
+		if (verticalDpi == 0)
+		{
+			verticalDpi = exifVerticalDpi;
+		}
+
 		// Taken after parsing, even when it stopped part way.
 		initialWidth = Width;
 		initialHeight = Height;
@@ -515,6 +597,77 @@
 		}
 
 		iccChunks = null;
+	}
+
+	/// <summary>
+	/// Looks up the resolution in the first Exif directory. Every offset is checked against the
+	/// data, because an exception here would end parsing before the image size is read.
+	/// </summary>
+	private void
+	ReadExifResolution (byte[] data)
+	{
+		for (int i = 0; i < ExifIdentifier.Length; i++)
+		{
+			if (data[i] != ExifIdentifier[i])
+			{
+				return;
+			}
+		}
+
+		// Two bytes of 73 mean least significant byte first, two of 77 the opposite.
+		int start = ExifIdentifier.Length;
+		bool littleEndian = data[start] == 73;
+		if ((data[start] != 73 && data[start] != 77) || data[start + 1] != data[start])
+		{
+			return;
+		}
+
+		// Offsets in the data count from the byte order mark, not from the identifier.
+		long directory = start + ReadExifNumber (data, start + 4, 4, littleEndian);
+		if (directory + 2 > data.Length)
+		{
+			return;
+		}
+
+		long entryCount = ReadExifNumber (data, directory, 2, littleEndian);
+		long offsetX = -1;
+		long offsetY = -1;
+		// Inches apply when the unit entry is missing.
+		long unit = 2;
+		for (long i = 0; i < entryCount; i++)
+		{
+			long entry = directory + 2 + i * 12;
+			if (entry + 12 > data.Length)
+			{
+				break;
+			}
+
+			// Type 5 is a fraction stored elsewhere, type 3 a 2-byte number stored in the entry.
+			long tag = ReadExifNumber (data, entry, 2, littleEndian);
+			long type = ReadExifNumber (data, entry + 2, 2, littleEndian);
+			if (tag == 282 && type == 5)
+			{
+				offsetX = start + ReadExifNumber (data, entry + 8, 4, littleEndian);
+			}
+			else if (tag == 283 && type == 5)
+			{
+				offsetY = start + ReadExifNumber (data, entry + 8, 4, littleEndian);
+			}
+			else if (tag == 296 && type == 3)
+			{
+				unit = ReadExifNumber (data, entry + 8, 2, littleEndian);
+			}
+		}
+
+		// Only inches (2) and centimetres (3) give an absolute size.
+		if (unit != 2 && unit != 3)
+		{
+			return;
+		}
+
+		double scale = unit == 3 ? 2.54 : 1;
+		exifHorizontalDpi = ReadExifDpi (data, offsetX, littleEndian, scale);
+		exifVerticalDpi = ReadExifDpi (data, offsetY, littleEndian, scale);
 	}
 
 	internal override void
